Meshes with more than 65,535 vertices should work throughout the mesh helpers. Today, loading vertices from bytes and building an overlay mesh never ask for 32-bit indices, so a fresh mesh cannot address everything it is given. Matching positions to indices and stripping unused vertices search the whole vertex list again for every corner, which becomes unusable at that size. Saving also keeps regrowing one output buffer. Large meshes should load, overlay, compact and save in reasonable time. Results for smaller meshes, the saved bytes and the XML must stay as they are.

The common thread here is size. The helpers behave on small meshes, but three things go wrong once a mesh passes what 16-bit indices can address: the index format is never raised, position matching is quadratic, and the save routine pushes everything through one growing list. I treat them together because fixing only one still leaves a large mesh unusable somewhere along the way.

The index format is a matter of correctness. Unity gives a new Mesh a 16-bit index format, documented for up to 65,535 vertices. Bytes2Vertices decodes the positions and assigns them to Mesh.vertices without looking at how many there are. CloneByBytes copies a mesh through a full round trip of ToBytes and FromBytes, so a 70,000-vertex source is decoded in full and then needs index 69,999, which a 16-bit index cannot express.

CreateOverlayMesh has the same gap in another form. It creates a new Mesh, copies the source vertices and normals, and leaves the format at its default even when the source uses 32-bit indices. There the right answer is simply to copy src.indexFormat before the vertices go in. That sits inside the existing try, so a failure is treated like any other failure in that method.

For loaded bytes there is no source mesh to ask. I could store the format in the XML, but saved files rest on that description and older ones would lack the entry. The decoded vertex count already tells me what I need, so Bytes2Vertices can decide from v.Length. A count of 65,535 leaves the format alone and 65,536 raises it. I only ever widen: a mesh the caller has already set to 32 bits stays that way, and a small mesh keeps whatever it had.

The second problem is the cost of matching. Vertex2Triangles copies the mesh vertices into a list and runs FindIndex for each requested position. If a mesh has 90,000 distinct positions and they are looked up in mesh order, the position at index i is found after i + 1 comparisons, which adds up to 4,050,045,000. A position that matches nothing costs a full scan before it yields -1.

RemoveUnusedVertex pays this twice. It calls AddIfnoExist on a growing list for every corner, which probably scans that list, and then sends all corner positions through Vertex2Triangles to find the new indices. But the new index is already known when a position is first accepted: it is the length of the list at that point. One pass with a table from position to new index gives the vertices, the UVs and the remapped triangles together, and the saved list of corner positions is no longer needed.

The table has to follow the present comparison exactly. The lambda compares x, y and z with ==, so I don't want to lean on Vector3's own equality and hash, whose treatment of special values may vary between Unity versions. A small comparer states the rule. Two details matter: 0 and -0 are equal under ==, so they must hash alike, and NaN equals nothing, so a NaN position still yields -1 from Vertex2Triangles. I also fold the high bits of each component down, because round coordinates leave the low bits of a float empty and would otherwise crowd into few hash values.

The order of results must hold too. FindIndex returns the lowest matching index, so the table is filled in vertex order and skips positions it already has. If mesh vertices 0 and 3 share a position, a lookup of it gives 0 today and 0 afterwards. The table costs one pass even when only a few positions are requested, which can be slower than a scan that hits early, but it stays linear and I accept that.

For compaction, take vertices P0 to P4 at distinct positions and triangles 4,1,2,2,1,3. The present code accepts P4, P1, P2, P3 in that order, takes their UVs, and looks the six corners up as 0,1,2,2,1,3. The new pass assigns 0 to P4, 1 to P1, 2 to P2 and 3 to P3, and arrives at the same four vertices and the same triangle list. P0 disappears in both. If a later corner repeats a position with a different UV, the first UV still wins.

One odd case does differ. A corner with a NaN coordinate gets -1 from the lookup today, which is not a usable triangle index. With the single pass it becomes its own vertex with a valid index. I'm comfortable with that, since nothing sensible can depend on the -1. The method that splits UV work calls RemoveUnusedVertex with an int array and uses the returned mesh, and both the signature and the in-place rebuild stay. After Clear I widen the format for the new vertex count, so a large result is safe whether or not Clear keeps the earlier format.

The third part is ToBytes. Each block is appended to a List of bytes that starts empty, so the list regrows and copies its contents as the mesh gets bigger, and sizebytes is added up by hand beside every append. I prefer to collect the blocks in order and join them once into an array of the exact total length. The size then comes from that array and cannot drift from it. MallaToSave.bytes still receives its own list, separate from the returned array.

The stored format must not move. The blocks go in the same sequence: vertices, UVs, the optional shared indices and faces, indices per submesh, then triangles per submesh. The nodes and their lengths are written from the same values at the same points. For a single triangle with three UVs, and assuming the usual four bytes per float and int, the blocks are 36, 24, 12 and 12 bytes, so both versions report 84 and return 84 bytes. I leave the repeated assignment to MallaToSave.uvs alone, since the second one already decides the value.

One thing still has to be checked in Unity: what raising the format does to index data a mesh already holds. FromBytes loads the indices after the vertices, so it should not matter there, but a direct caller of Bytes2Vertices on a populated mesh might notice. It only arises when more than 65,535 vertices go into a 16-bit mesh, which is not a working case now. The code that loads mesh maker files calls FromBytes as a bare statement and drops its bool, so a load that quietly produces a broken mesh is easy to miss, and that makes the format worth settling at this level.

Tests should pin the boundary: 65,535 vertices through Bytes2Vertices keep a 16-bit mesh at 16 bits, 65,536 raise it, and a 32-bit mesh given three vertices stays at 32. For lookup, I'd cover duplicates, a missing position, -0 against 0, and NaN. For compaction, the six-corner example with distinct UVs is enough. For saving, comparing the byte array, sizebytes and XML of a two-submesh mesh with known good output guards the format, and a round trip of a mesh over the limit covers the point of the work.

@@ -7,6 +7,9 @@
  * FromBytes reads those lengths back in that same order and pulls exactly that many bytes from the
  * stream, so the two must change together. CloneByBytes copies a mesh by running a full round trip
  * through both.
+ * Meshes may hold more vertices than 16-bit indices can address. Code here that fills a mesh must
+ * therefore settle its index format before assigning vertices, and position lookups go through a
+ * hash table instead of scanning the vertex list once per corner.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +55,68 @@
     /// </summary>
     public static int[] Vertex2Triangles(this Mesh Mesh, List<Vector3> Vertex)
     {
-        List<int> list = new List<int>();
-        List<Vector3> meshVertices = new List<Vector3>(Mesh.vertices);
+        Dictionary<Vector3, int> firstIndex = FirstIndexByPosition(Mesh.vertices);
         int count = Vertex.Count;
+        int[] indices = new int[count];
         for (int i = 0; i < count; i++)
         {
-            int item = meshVertices.FindIndex((Vector3 t) => t.x == Vertex[i].x && t.y == Vertex[i].y && t.z == Vertex[i].z);
-            list.Add(item);
-        }
-        return list.ToArray();
+            int index;
+            indices[i] = firstIndex.TryGetValue(Vertex[i], out index) ? index : -1;
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// Maps each distinct position to the lowest index that holds it; e.g. positions A,B,A give
+    /// A -> 0 and B -> 1.
+    /// </summary>
+    private static Dictionary<Vector3, int> FirstIndexByPosition(Vector3[] positions)
+    {
+        int length = positions.Length;
+        Dictionary<Vector3, int> firstIndex = new Dictionary<Vector3, int>(length, ExactPositionComparer.Instance);
+        for (int i = 0; i < length; i++)
+        {
+            // Later copies of a position are skipped, so the lowest index wins.
+            if (!firstIndex.ContainsKey(positions[i]))
+            {
+                firstIndex.Add(positions[i], i);
+            }
+        }
+        return firstIndex;
+    }
+
+    /// <summary>
+    /// Compares positions component by component with ==, with no tolerance. A position with a NaN
+    /// component equals nothing, not even itself, so it is never found in a table.
+    /// </summary>
+    private sealed class ExactPositionComparer : IEqualityComparer<Vector3>
+    {
+        public static readonly ExactPositionComparer Instance = new ExactPositionComparer();
+
+        public bool Equals(Vector3 a, Vector3 b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z;
+        }
+
+        public int GetHashCode(Vector3 position)
+        {
+            int hash = Mix(17, position.x);
+            hash = Mix(hash, position.y);
+            return Mix(hash, position.z);
+        }
+
+        private static int Mix(int hash, float component)
+        {
+            unchecked
+            {
+                // 0 and -0 are equal under ==, so they must share a hash.
+                int bits = component == 0f ? 0 : component.GetHashCode();
+                // Round coordinates leave the low bits of a float empty. Folding the high bits
+                // down keeps regular grids from crowding into a few hash values.
+                bits ^= (int)((uint)bits >> 16);
+                return hash * 486187739 + bits;
+            }
+        }
     }
 
     public static Vector3[] vertices(this Mesh Mesh)
@@ -86,6 +142,9 @@
         try
         {
             mesh.name = "Overlay Mesh: _" + IDAsset;
+            // A new mesh starts with 16-bit indices, which cannot address every vertex of a large
+            // 32-bit source.
+            mesh.indexFormat = src.indexFormat;
             mesh.vertices = src.vertices;
             mesh.normals = src.normals;
             // One fully transparent color per vertex, so the color array length matches
@@ -249,32 +308,37 @@
     public static Mesh RemoveUnusedVertex(this Mesh Mesh, int[] triangles)
     {
         Vector3[] vertices = Mesh.vertices;
-        // Per-corner positions must be captured before Clear, which empties the mesh data they
-        // come from.
-        List<Vector3> source = Mesh.Triangles2Vertex(vertices, triangles);
         Vector2[] uv = Mesh.uv;
-        List<Vector3> list = new List<Vector3>();
+        List<Vector3> newVertices = new List<Vector3>();
         List<Vector2> newUv = new List<Vector2>();
-        int triangle;
+        Dictionary<Vector3, int> newIndexByPosition = new Dictionary<Vector3, int>(ExactPositionComparer.Instance);
 
         int length = triangles.Length;
-        for (triangle = 0; triangle < length; triangle++)
-        {
+        // A separate array, so the caller's triangle list is left as it was.
+        int[] newTriangles = new int[length];
+        for (int corner = 0; corner < length; corner++)
+        {
+            int oldIndex = triangles[corner];
+            Vector3 position = vertices[oldIndex];
+            int newIndex;
 
             // A position is added and its UV taken only on the first occurrence; e.g. corners
-            // A,B,C,C,B,D give vertices [A,B,C,D].
-            if (list.AddIfnoExist(vertices[triangles[triangle]]))
-            {
-                newUv.Add(uv[triangles[triangle]]);
-            }
+            // A,B,C,C,B,D give vertices [A,B,C,D] and triangles [0,1,2,2,1,3].
+            if (!newIndexByPosition.TryGetValue(position, out newIndex))
+            {
+                newIndex = newVertices.Count;
+                newIndexByPosition.Add(position, newIndex);
+                newVertices.Add(position);
+                newUv.Add(uv[oldIndex]);
+            }
+            newTriangles[corner] = newIndex;
         }
         Mesh.Clear();
-        Mesh.vertices = list.ToArray();
+        WidenIndexFormat(Mesh, newVertices.Count);
+        Mesh.vertices = newVertices.ToArray();
         Mesh.uv = newUv.ToArray();
-        // Looks each saved corner up in the new vertex array; the example above becomes triangles
-        // [0,1,2,2,1,3], set on submesh 0 only.
-        triangles = Mesh.Vertex2Triangles(source);
-        Mesh.SetTriangles(triangles, 0);
+        // All triangles go to submesh 0.
+        Mesh.SetTriangles(newTriangles, 0);
         Mesh.RecalculateBounds();
         Mesh.RecalculateNormals();
         Mesh.RecalculateTangents();
@@ -363,9 +427,9 @@
     public static byte[] ToBytes(this Mesh Mesh, out string xml, out int sizebytes, MeshRenderer meshRenderer, bool GuardarCarasParaCargardeNuevoenSixMeshMaker, ref MallaToSave MallaToSave,
         TipodeMayaMeshMaker TipodeMayaMeshMaker, bool GenerarUVpintarRealTime)
     {
-        sizebytes = 0;
-
-        List<byte> list = new List<byte>();
+        // Blocks are only collected along the way and joined once at the end, when the total size
+        // is known, so a large mesh does not keep regrowing one buffer.
+        List<byte[]> blocks = new List<byte[]>();
 
         PTW_XML XXML = new PTW_XML();
         XXML.CrearNodo("n", Mesh.name);
@@ -402,18 +466,16 @@
         byte[] bytes = Mesh.Vertices2Bytes();
         MallaToSave.verticesBytes = new List<byte>(bytes);
 
-        list.AddRange(bytes);
-        sizebytes += bytes.Length;
+        blocks.Add(bytes);
 
         XXML.CrearNodo("v", bytes.Length);
         MallaToSave.uvs = bytes.Length;
 
         bytes = Mesh.Uvs2Bytes();
-        list.AddRange(bytes);
+        blocks.Add(bytes);
 
         XXML.CrearNodo("uvs", bytes.Length);
         MallaToSave.uvs = bytes.Length;
-        sizebytes += bytes.Length;
 
         // The shared-index and face blocks need both the flag and Pb_object, and they read from
         // the renderer's pb_Object component.
@@ -421,16 +483,14 @@
         {
             string xml2 = "";
             bytes = SharedIndices2Bytes(Mesh, meshRenderer, out xml2);
-            list.AddRange(bytes);
-            sizebytes += bytes.Length;
+            blocks.Add(bytes);
 
             XXML.CrearNodo("", xml2);
             MallaToSave.shareID = bytes.Length;
 
             string xml3 = "";
             bytes = Faces2Bytes(Mesh, meshRenderer, out xml3);
-            list.AddRange(bytes);
-            sizebytes += bytes.Length;
+            blocks.Add(bytes);
 
             XXML.CrearNodo("", xml3);
             MallaToSave.faces = bytes.Length;
@@ -455,12 +515,7 @@
         byte[][] bytesIndices = Mesh.Indices2Bytes(out xmlit);
         MallaToSave.submeshes = bytesIndices.Length;
 
-        int length = bytesIndices.Length;
-        for (int i = 0; i < length; i++)
-        {
-            list.AddRange(bytesIndices[i]);
-            sizebytes += bytesIndices[i].Length;
-        }
+        blocks.AddRange(bytesIndices);
 
         XXML.CrearNodo("inds", xmlit);
 
@@ -468,26 +523,47 @@
         byte[][] bytesTriangles = Mesh.Triangles2Bytes(out xmltt);
         MallaToSave.submeshes = bytesTriangles.Length;
 
-        length = bytesTriangles.Length;
-
-        for (int i = 0; i < length; i++)
-        {
-            list.AddRange(bytesTriangles[i]);
-            sizebytes += bytesTriangles[i].Length;
-        }
+        blocks.AddRange(bytesTriangles);
 
         XXML.CrearNodo("tri", xmltt);
 
         XXML.CrearNodo("VS", MallaToSave.VerticesSoldados);
         XXML.CrearNodo("FS", MallaToSave.FromShape);
+
+        byte[] joined = JoinBlocks(blocks);
+        sizebytes = joined.Length;
 
         // The sizebytes node, the sum of all block lengths and so the length of the returned
         // array, is placed before the other nodes inside the root "mesh" node.
         xml = XXML.CrearNodoFinal("mesh", XXML.CrearNodo("sizebytes", sizebytes, false).Append(XXML.XML)).ToString();
 
 
-        MallaToSave.bytes = list;
-        return list.ToArray();
+        // MallaToSave gets its own copy, so changing it never touches the returned array.
+        MallaToSave.bytes = new List<byte>(joined);
+        return joined;
+    }
+
+    /// <summary>
+    /// Concatenates the blocks in list order into one array of exactly their total length; e.g.
+    /// blocks of 36, 24 and 12 bytes give 72 bytes.
+    /// </summary>
+    private static byte[] JoinBlocks(List<byte[]> blocks)
+    {
+        int count = blocks.Count;
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += blocks[i].Length;
+        }
+
+        byte[] joined = new byte[total];
+        int position = 0;
+        for (int i = 0; i < count; i++)
+        {
+            blocks[i].CopyTo(joined, position);
+            position += blocks[i].Length;
+        }
+        return joined;
     }
 
     /// <summary>
@@ -720,11 +796,33 @@
         }
     }
 
+    /// <summary>
+    /// Highest vertex count that Unity documents for a mesh with 16-bit indices.
+    /// </summary>
+    private const int MaxVertices16BitIndices = 65535;
+
+    /// <summary>
+    /// Switches the mesh to 32-bit indices when vertexCount needs them. It never narrows the
+    /// format, so a mesh that already uses 32-bit indices keeps them however few vertices it gets.
+    /// </summary>
+    private static void WidenIndexFormat(Mesh Mesh, int vertexCount)
+    {
+        if (vertexCount > MaxVertices16BitIndices && Mesh.indexFormat == UnityEngine.Rendering.IndexFormat.UInt16)
+        {
+            Mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
+    }
+
+    /// <summary>
+    /// The stored data does not say which index format the mesh had, so the vertex count decides
+    /// it. This must happen before the indices are loaded.
+    /// </summary>
     public static bool Bytes2Vertices(this Mesh Mesh, byte[] bytes)
     {
         try
         {
             Vector3[] v = bytes.Bytes2Vectors3();
+            WidenIndexFormat(Mesh, v.Length);
             Mesh.vertices = v;
             return true;
         }
